A dungeon's clear list can flag each entry as AND or OR, but CheckDungeonClearCondition only honours one kind at a time. As soon as one entry is OR, the AND entries stop being required, and meeting any single entry clears the dungeon. A time limit flagged AND beside an OR kill goal therefore succeeds at once. Mixed lists should clear only when every AND entry holds and at least one OR entry holds. Lists that are wholly AND or wholly OR must keep their results, and combining entries should be readable separately from the timer rules that pick the event.

The action reads each entry's m_bAnd flag only to answer one question about the whole list: is there any entry where it is false? If so, m_bHaveOrClearCondition becomes true and the loop that follows walks every entry, whatever its own flag, and stops at the first one that CheckClearCondition accepts. Only when no OR entry exists does the other loop run, the one that insists on everything.

So a single OR entry silently demotes all the AND entries beside it. The Korean comment above the loops says that mixed conditions are unsupported, and the next one speaks of a mixed scheme in which the AND conditions must all be met. The code follows the first remark and not the second. Whoever sets the flags per entry has every reason to expect the second.

The time entries make this worse. CheckClearCondition returns true for TimeAttack without consulting anything, because the timer is judged later. In an all-AND list that is harmless. In a list that counts as OR, the time entry satisfies the whole list by itself.

Take a list with TimeAttack flagged AND and MonsterAllKill flagged OR, four monsters alive, and a timer that is still running. Today the list counts as OR, TimeAttack returns true, m_bOpen is true, m_bTimeOver is false, and IsSuccess goes out with nothing killed. If the timer has already ended, m_bOpen is still true, so the action sends IsEmpty rather than IsFaied, and the time limit can never be lost.

With the two groups kept apart, the same list first passes its AND entry, then asks the OR entry, which fails while monsters live. m_bOpen is false, so a running timer gives IsEmpty and an ended one gives IsFaied. Once the count reaches zero before the end, the result is IsSuccess. That is what a timed kill goal should do.

A second example needs no timer: Switch flagged AND and MonsterAllKill flagged OR, with no monsters left. Today the kill entry opens the list and IsSuccess is sent. Under the new rule Switch is required, and since its check always returns false, the result is IsEmpty unless Switch is the excepted type. This is a stricter outcome that someone with such data would notice, but it is exactly what the AND flag asks for, and an all-AND list already treats Switch this way. The comment beside that case speaks only of an AND list, so it has to widen.

I settle on a simple rule: all AND entries must hold, and if there are OR entries, one of them must hold too. I consider reading the list left to right as a chained expression, with each flag joining an entry to the one before it. That would make results depend on entry order and leave the first entry's flag without a meaning, and nothing in the present loops treats order as significant. Two groups fit the flag as it is used today and leave uniform lists alone.

The excepted type needs care. Today excepted entries are skipped during checking, yet an excepted OR entry still switches the list into OR mode. In a wholly OR list where everything is excepted, m_bOpen starts false and stays false. In a wholly AND list where everything is excepted, it stays true from the assignment at the top. I keep both results, so the OR marker must still be set before the exception is considered.

A mixed list raises a new case: all of its OR entries may be excepted while some AND entries remain. Demanding an OR result there would lock the dungeon, because no entry is left that could provide one. In that case the AND entries decide alone. If the exception removes the AND entries as well, nothing has been checked, and the list stays closed as it does now. That is why I count the checked entries of each group instead of keeping just the one flag.

The counts have to be reset on every entry to the state, next to the existing reset of m_bHaveOrClearCondition, since the action object probably lives across several entries. I keep them as fields in the style of the other working state. The combining itself moves out of OnEnter into small methods, one for each group and one that joins them, so the rule reads from top to bottom in one place.

The choice of event is the other long stretch of OnEnter. Its two timed branches are the same apart from whether success wants m_bTimeOver to be false or true, and that is precisely the value of bSucceesTimeOver. Comparing the two covers both branches. Failure is the same in each: not open and timer ended. Every combination keeps its event, including an open TimeAttack list after the end, which still gives IsEmpty, and an unmet list without a time condition, which never gives IsFaied.

I deliberately leave two things as they are. GetTimeOver is still called before the event is chosen even when the list has no time entry, as happens today, so the demands on goTimer do not shift. A time entry flagged OR also still counts as met inside its group, because changing that would alter wholly OR lists, which have to keep their results. The timer helpers scan the whole list regardless of the flag, so a time entry governs the timing from either group, and I say so in their summaries.

Nothing outside should need to follow. The public fields and OnEnter keep their names. The rest of the program also has a method called CheckDungeonClearCondition, which the enemy and pet code call on their own dungeon clear objects, but that is a method of DungeonClearCondition and not this action.

A test should pin the uniform lists first: all AND, all OR, and each with every entry excepted. Then it should cover the mixed cases: an AND entry unmet with an OR entry met, the reverse, both met, the OR entries excepted with an AND entry remaining, and everything excepted. The timed kill goal is worth running with the timer running and ended, with and without living monsters. Finally, a TimeDeffece list should still succeed only once the timer has ended.

@@ -2,8 +2,9 @@
  * Runs the same kind of clear check for the whole dungeon, using DungeonClearCondition,
  * DungeonTimer and dungeon-wide counts from ZoneMng. Nothing runs unless the FSM on DungeonManger
  * is in GAME_ING. A ZoneClear entry short-circuits the check: the event follows the state name of
- * that zone's FSM. Otherwise entries are combined as OR or AND, m_ExceptEventClearType entries are
- * skipped, and the timer chooses IsSuccess, IsFaied or IsEmpty. Finish is never called.
+ * that zone's FSM. Otherwise every AND entry has to be met and, if there are OR entries, one of them
+ * as well. m_ExceptEventClearType entries are skipped, and the timer chooses IsSuccess, IsFaied or
+ * IsEmpty. Finish is never called.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,7 +23,11 @@
 	public EZoneClearCondition m_ExceptEventClearType;
 	
 	DungeonClearCondition m_ClearCondition;
+	// True when the list holds any OR entry, even one of the excepted type.
 	bool m_bHaveOrClearCondition = false;
+	// Entries of each group that are really checked, so without the excepted type.
+	int m_nAndCheckCount = 0;
+	int m_nOrCheckCount = 0;
 	private bool m_bTimeOver = false;
 	
 	bool m_bOpen = true;
@@ -89,13 +94,33 @@
 		m_bOpen = true;
 		m_bTimeOver = false;
 		m_bHaveOrClearCondition = false;
+		m_nAndCheckCount = 0;
+		m_nOrCheckCount = 0;
 		
 		// Reads the same component that was fetched above.
 		m_ClearCondition = go.GetComponent<DungeonClearCondition>();
-		// and와 or가 섞인 조건문은 미지원.
-		
-		// 그래서 여러개의 or중 하나만 만족해도 되지만 그렇지않은 :and 조건에 대해서는 모두 만족하게 혼합 조건문 방식을 제작함,
-		
+		
+		// and 조건은 모두, or 조건은 하나만 만족하면 된다.
+		CountConditions();
+		m_bOpen = CheckConditionList();
+		
+		
+		
+		// The timer is read even when the list has no time condition.
+		m_bTimeOver = GetTimeOver();
+		Fsm.Event(GetResultEvent());
+		
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Counts the entries to check in each group. An excepted OR entry is not counted, but it
+	/// still marks the list as one that holds OR entries.
+	/// </summary>
+	void CountConditions()
+	{
 		for(int i = 0; i < m_ClearCondition.m_ClearConditionList.Count; ++i)
 		{
 			ClearContionValue contion = m_ClearCondition.m_ClearConditionList[i];
@@ -103,120 +128,117 @@
 			{
 				m_bHaveOrClearCondition = true;
 			}
-		}
-		
-		// or연산을 갖고 있으면 하나만 충족하면된다. 
-		if(m_bHaveOrClearCondition)
-		{
-			// In OR mode the result starts false, so all entries skipped or failing means closed.
-			m_bOpen = false;
-			for(int i = 0; i < m_ClearCondition.m_ClearConditionList.Count; ++i)
-			{
-				ClearContionValue contion = m_ClearCondition.m_ClearConditionList[i];
-				
-				if(m_ExceptEventClearType == contion.m_eZoneClearCondition)
-				{
-					continue;
-				}
-				
-				if(CheckClearCondition(contion) == true)
-				{
-					m_bOpen = true;
-					break;
-				}
-			}
-			
-		}
-		else
-		{
-			// 그렇지 않으면 조건을 모두 충족해야한다.
-			for(int i = 0; i < m_ClearCondition.m_ClearConditionList.Count; ++i)
-			{
-				ClearContionValue contion = m_ClearCondition.m_ClearConditionList[i];
-				
-				if(m_ExceptEventClearType == contion.m_eZoneClearCondition)
-				{
-					continue;
-				}
-				
-				// In AND mode the first false result stops the loop and stays as the result.
-				m_bOpen = CheckClearCondition(contion);
-				if(m_bOpen == false)
-				{
-					break;
-				}
-			}
-		}
-		
-		
-		
-		bool bTimeCondition = IsHaveTimeCondition();
-		m_bTimeOver = GetTimeOver();
-		bool bSucceesTimeOver = GetSuccessCaseTimeOver();
-		
-		
-		// With TimeAttack only: met while the timer runs gives IsSuccess, unmet after End gives
-		// IsFaied, and anything else gives IsEmpty.
-		if(bTimeCondition)
-		{
-			// 생존해서 살아남을경우 
-			if(bSucceesTimeOver == false)
-			{
-				if( m_bOpen == true && m_bTimeOver == false )
-				{
-					Fsm.Event(IsSuccess);
-					
-				}
-				else if(m_bOpen == false && m_bTimeOver == true)
-				{
-					Fsm.Event(IsFaied);
-				}
-				else
-				{
-					Fsm.Event(IsEmpty);
-				}
-			}
-			// 그외의 경우는 
+			
+			if(m_ExceptEventClearType == contion.m_eZoneClearCondition)
+			{
+				continue;
+			}
+			
+			if(contion.m_bAnd == false)
+			{
+				++m_nOrCheckCount;
+			}
 			else
 			{
-				
-				// With TimeDeffece present, success needs the timer at End while the conditions
-				// still hold.
-				if( m_bOpen == true && m_bTimeOver == true )
-				{
-					Fsm.Event(IsSuccess);
-					
-				}
-				else if(m_bOpen == false && m_bTimeOver == true)
-				{
-					Fsm.Event(IsFaied);
-				}
-				else
-				{
-					Fsm.Event(IsEmpty);
-				}
-				
-			}	
-		}
-		else
-		{
-			// Without a time condition, unmet conditions give IsEmpty and never IsFaied.
-			if(m_bOpen == true)
-			{
-				Fsm.Event(IsSuccess);
-			}
-			else
-			{
-				Fsm.Event(IsEmpty);
-			}
-		}
-		
-		
-		
-		
-	}
-	
-	/// <summary>
+				++m_nAndCheckCount;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Every AND entry has to be met, and one OR entry is enough for the OR group.
+	/// </summary>
+	bool CheckConditionList()
+	{
+		if(CheckAndConditions() == false)
+		{
+			return false;
+		}
+		
+		if(m_bHaveOrClearCondition == false)
+		{
+			return true;
+		}
+		
+		// With every OR entry excepted, the AND entries decide alone. If nothing at all was
+		// checked, the list stays closed.
+		if(m_nOrCheckCount <= 0)
+		{
+			return m_nAndCheckCount > 0;
+		}
+		
+		return CheckOrConditions();
+	}
+	
+	/// <summary>
+	/// False at the first unmet AND entry. A list without AND entries passes.
+	/// </summary>
+	bool CheckAndConditions()
+	{
+		for(int i = 0; i < m_ClearCondition.m_ClearConditionList.Count; ++i)
+		{
+			ClearContionValue contion = m_ClearCondition.m_ClearConditionList[i];
+			if(contion.m_bAnd == false || m_ExceptEventClearType == contion.m_eZoneClearCondition)
+			{
+				continue;
+			}
+			
+			if(CheckClearCondition(contion) == false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True at the first OR entry that is met.
+	/// </summary>
+	bool CheckOrConditions()
+	{
+		for(int i = 0; i < m_ClearCondition.m_ClearConditionList.Count; ++i)
+		{
+			ClearContionValue contion = m_ClearCondition.m_ClearConditionList[i];
+			if(contion.m_bAnd == true || m_ExceptEventClearType == contion.m_eZoneClearCondition)
+			{
+				continue;
+			}
+			
+			if(CheckClearCondition(contion) == true)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Picks the event from m_bOpen, m_bTimeOver and the time entries of the list.
+	/// </summary>
+	FsmEvent GetResultEvent()
+	{
+		// Without a time condition, unmet conditions give IsEmpty and never IsFaied.
+		if(IsHaveTimeCondition() == false)
+		{
+			return m_bOpen ? IsSuccess : IsEmpty;
+		}
+		
+		// TimeAttack alone needs the timer still running for success, TimeDeffece needs it at End.
+		if(m_bOpen == true && m_bTimeOver == GetSuccessCaseTimeOver())
+		{
+			return IsSuccess;
+		}
+		
+		if(m_bOpen == false && m_bTimeOver == true)
+		{
+			return IsFaied;
+		}
+		
+		return IsEmpty;
+	}
+	
+	/// <summary>
+	/// Checks one entry by itself, without regard to its AND or OR flag.
 	/// MonsterAllKill counts living monsters across the whole dungeon, and Switch always fails.
 	/// </summary>
 	bool CheckClearCondition(ClearContionValue clearConditonValue)
@@ -277,13 +299,15 @@
 			return true;
 		}
 		
-		// An AND list with a Switch entry never opens unless Switch is the excepted type.
+		// A list with a Switch entry flagged AND never opens unless Switch is the excepted type,
+		// whether or not it also holds OR entries.
 		case EZoneClearCondition.Switch:
 		{
 			return false;
 		}
 		
 		
+		// Time entries count as met within their group; GetResultEvent judges the timer.
 		case EZoneClearCondition.TimeAttack:
 		{
 			return true;
@@ -313,7 +337,7 @@
 	}
 	
 	/// <summary>
-	/// A TimeDeffece entry means the timer has to have ended for success.
+	/// A TimeDeffece entry, flagged AND or OR, means the timer has to have ended for success.
 	/// </summary>
 	bool GetSuccessCaseTimeOver()
 	{
@@ -330,7 +354,7 @@
 	
 	
 	/// <summary>
-	/// The timer state matters only when this finds TimeAttack or TimeDeffece.
+	/// The timer state matters only when this finds TimeAttack or TimeDeffece, flagged AND or OR.
 	/// </summary>
 	bool IsHaveTimeCondition()
 	{
